The custom button turns a press into a click too readily. When it sits inside a scroll view, a finger that starts on it, scrolls the list and lifts off over it still triggers the button. A second finger, or a right or middle mouse click, can press it or complete someone else's press. While a press is held, the button stays dimmed even after the pointer slides off, though letting go there will not click. The button should click only on a real tap by the pointer that pressed it, and look pressed only while releasing would click.

The button keeps its press state in a single bool, mTouched. OnPointerDown always calls Touch(), which sets the flag and drops the canvas group alpha to 0.7. OnPointerUp checks only that flag, calls Untouch() to restore alpha 1, and then fires the sound, the ad click tracking and onClick if the release position lies inside the rectangle. Nothing records which pointer pressed, which mouse button it was, or whether the gesture turned into something other than a tap.

The scroll case is the one users will notice most. Buttons such as the complete button on task items or the ad buttons on shop panels probably live inside scrolling content. The three drag handlers on this class pass drags up to the parent hierarchy, so the parent scroll view scrolls as it should. The press is never cancelled, though. Unity still sends the final pointer up to the object that received the pointer down, which is this button. Because mTouched is still true and the content carried the button along under the finger, IsInButton is usually true and onClick fires at the end of an ordinary scroll.

Here is a concrete case. A finger presses the complete button, drags the list upward by a few hundred pixels and lifts while still over that button. Today OnPointerDown sets mTouched, OnBeginDrag forwards to the scroll view, OnPointerUp sees mTouched true and a position inside, and OnClickComplete runs. After the change, OnBeginDrag forwards the drag as before. It then sees that a parent handled it and that this pointer holds the press, and it calls Untouch. OnPointerUp then finds no press held and returns before any sound, tracking or onClick.

I want to cancel only when a parent actually takes the drag, not on every begin drag. This object implements IDragHandler itself, so the event system makes it the drag target whenever the pointer moves past the drag threshold, even for a standalone button with no scrollable parent. Cancelling there would turn a slightly wobbly tap on a dialog's confirm button into nothing. ExecuteEvents.ExecuteHierarchy returns the GameObject that handled the event, or null when no active handler was found up the chain. Keeping that return value gives an exact signal: non-null means a scroll view or other draggable parent has taken over the gesture. The same call already sits in OnBeginDrag, so I only capture its result.

The second weakness is multiple pointers. With two fingers, finger A presses the button, finger B presses it too, which calls Touch again and changes nothing, and then B lifts inside. Today that release clicks while A is still down, and A's later release does nothing because the flag was cleared. It also works the other way: B can press elsewhere, slide onto the button and lift, but the up goes to B's own press target, so that path is harmless. The real problem is two presses on the same button. I will store the pressing pointer's id in a new private field, mPointerId, when Touch is called. OnPointerDown will ignore a press while one is already held, and OnPointerUp will act only for the pointer that holds it. A small private helper, IsPressedBy, combines the flag check and the id check, because the up, drag, enter and exit paths all need the same test.

Mouse buttons are the third gap. In the editor or on desktop builds, a right or middle click currently dims the button and clicks it. OnPointerDown will return early unless eventData.button is PointerEventData.InputButton.Left. Touches report Left, so phones are unaffected. A PointerEventData built with the default constructor also has Left, because it is the enum's zero value. The test that builds a bare PointerEventData(null) and calls OnPointerDown therefore still presses the button. That same default object leaves pointerId at its constructor value on both the down and the up, so a test that releases with a similarly built event still matches the stored id.

The fourth point is visual. The existing comment in OnPointerUp already says a release outside the rectangle cancels the click, yet the button stays at 0.7 for as long as the finger is held outside. I will add IPointerEnterHandler and IPointerExitHandler to the class. On exit by the pressing pointer the alpha returns to 1, and on re-entry it goes back to 0.7, while mTouched stays set throughout. The look then tracks what a release would do, and the rectangle test in OnPointerUp stays the single authority on whether a click happens. Other pointers hovering in and out are ignored through the same IsPressedBy check, so a mouse passing over a button held by a finger does not flicker it.

I considered putting the visual into Touch and Untouch with a parameter. Flipping alpha directly in the enter and exit handlers is clearer, because those handlers must not change the press state. To keep the two values from drifting apart across four places, I will name them PressedAlpha and NormalAlpha as private constants and use them in Touch, Untouch and the new handlers. They keep the current values 0.7 and 1, so nothing looks different at rest or while pressed.

Ordering matters for touch input. On release, Unity sends pointer up before the exit that follows a lifted finger. OnPointerUp clears mTouched first, so the later exit finds no press and does not touch the alpha, which Untouch has already restored. After a parent takes the drag, Untouch has already run. Exits and enters while the finger keeps scrolling are therefore ignored, and the button does not dim and undim under a scrolling finger.

Other existing behaviour stays as it is. OnEnable and OnDisable still call Untouch, so a press never survives the object being switched off. The stored pointer id is left behind after that, but it is unused while mTouched is false. OnDrag and OnEndDrag keep forwarding to the parent unchanged, so the scroll view still gets its full drag sequence. The ad show timer in Update, SetAdsTag and the ad click tracking in OnPointerUp are untouched. The click event is still reported exactly when onClick would fire, just in fewer situations. Callers that assign onClick or add to it with += see no API change.

Some comments have to follow the new behaviour. The class header describes when onClick fires and how drags are handed up, so it has to mention the pressing pointer, primary-button-only presses, the dim following the pointer, and a parent-taken drag cancelling the press. While rewriting it I will state the reset rule precisely: enabling and disabling reset the press, and all three of enabling, disabling and SetAdsTag reset the ad tracking, since SetAdsTag never calls Untouch. Awake's comment says Touch and Untouch set the alpha, and that is no longer the full list. The comment above the early return in OnPointerUp has to name the other-pointer and parent-drag cases as well.

There are edge cases I accept. If a parent takes the drag and the finger comes back and lifts inside, no click follows. That matches how a scroll gesture should read. A button with a parent whose drag handler sits on a disabled behaviour is not cancelled, because the event system skips disabled components and ExecuteHierarchy returns null. That is correct, since nothing actually scrolls.

Tests should pin down each rule. A down and an up with the same default event inside the rectangle should still count one click. An up whose pointerId differs from the down's should count none and leave alpha at 0.7. A right-button down followed by an up should count none and never dim. A second down from another pointer while the first is held should not take over, so the second pointer's up does nothing and the first pointer's up still clicks. Exit and enter by the pressing pointer should move alpha between 1 and 0.7 without clearing the press. With a parent carrying an enabled ScrollRect, begin drag then up should count no click. With no draggable parent, begin drag then up inside should still click.

@@ -1,21 +1,25 @@
 /*
- * A UI button that dims to 0.7 alpha when pressed and raises onClick only when the pointer is
- * released inside its rectangle after a press on it. Drag events are handed up to the parent
- * hierarchy, so a draggable parent still receives them. When an ad tag is set, it reports a show
- * event after one second of unscaled time while enabled, and a click event on each release inside
- * the button. Enabling, disabling and SetAdsTag reset this press and tracking state.
+ * A UI button that dims to 0.7 alpha while pressed and raises onClick only when the pointer that
+ * pressed it is released inside its rectangle. Only the primary mouse button presses it, and while
+ * one pointer holds it, presses and releases of other pointers are ignored. The dim follows the
+ * pressing pointer: it lifts while that pointer is outside the rectangle and returns when it comes
+ * back. Drag events are handed up to the parent hierarchy, so a draggable parent still receives
+ * them; once a parent takes the drag, the press is cancelled and its release raises nothing. When
+ * an ad tag is set, it reports a show event after one second of unscaled time while enabled, and a
+ * click event on each release that clicks. Enabling and disabling reset the press; enabling,
+ * disabling and SetAdsTag reset the ad tracking.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CustomButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler
+public class CustomButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IEventSystemHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private void Awake()
     {
         mCanvasGroup = GetComponent<CanvasGroup>();
-        // Touch and Untouch set the alpha on this group, so a group is added when the object has
-        // none.
+        // Touch, Untouch and the pointer enter and exit handlers set the alpha on this group, so a
+        // group is added when the object has none.
         if (mCanvasGroup == null)
         {
             mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
@@ -51,16 +55,22 @@
         }
     }
 
-    private void Touch()
+    private void Touch(int pointerId)
     {
         mTouched = true;
-        mCanvasGroup.alpha = 0.7f;
+        mPointerId = pointerId;
+        mCanvasGroup.alpha = PressedAlpha;
     }
 
     private void Untouch()
     {
         mTouched = false;
-        mCanvasGroup.alpha = 1f;
+        mCanvasGroup.alpha = NormalAlpha;
+    }
+
+    private bool IsPressedBy(PointerEventData eventData)
+    {
+        return mTouched && eventData.pointerId == mPointerId;
     }
 
     private bool IsInButton(PointerEventData eventData)
@@ -74,7 +84,14 @@
         {
             // The search starts at the parent because this object implements the drag handlers
             // itself and would otherwise take the drag.
-            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
+            GameObject dragHandler = ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
+            // A parent that takes the drag turns the press into a scroll or swipe, so the release
+            // that ends it must not click. With no parent handler the drag is only a wobbly tap on
+            // this button and the press is kept.
+            if (dragHandler != null && IsPressedBy(eventData))
+            {
+                Untouch();
+            }
         }
     }
 
@@ -96,13 +113,39 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Touch();
+        // Secondary mouse buttons do not press the button, and another pointer does not take over
+        // a press that is already held.
+        if (eventData.button != PointerEventData.InputButton.Left || mTouched)
+        {
+            return;
+        }
+        Touch(eventData.pointerId);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // The dim comes back when the pressing pointer returns, since a release here clicks again.
+        if (IsPressedBy(eventData))
+        {
+            mCanvasGroup.alpha = PressedAlpha;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Outside the rectangle a release cancels, so the button stops looking pressed; the press
+        // itself is kept.
+        if (IsPressedBy(eventData))
+        {
+            mCanvasGroup.alpha = NormalAlpha;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release with no press recorded since the last enable, disable or release does nothing.
-        if (!mTouched)
+        // A release by a pointer other than the one holding the press, or with no press held since
+        // the last enable, disable, release or drag taken by a parent, does nothing.
+        if (!IsPressedBy(eventData))
         {
             return;
         }
@@ -147,5 +190,11 @@
 
     private bool mTouched;
 
+    private int mPointerId;
+
+    private const float PressedAlpha = 0.7f;
+
+    private const float NormalAlpha = 1f;
+
     public GameManager.eAdsTag adTrack;
 }
